The session management observer has hooks before each call and after each successful call, but none for a call that fails. A subclass cannot tell a failed call from one that is still running. The observer should offer an overridable hook that reports the failed operation and its exception, and does nothing by default.

Every hook in the observer comes in a Pre/Post pair. Each Post hook's summary says it runs "after a successful call". The class summary speaks of hooks that run around each call, yet nothing covers a call that throws. Take OpenSession as an example. A subclass that counts calls or times them sees PreOpenSession fire. If the call then throws, PostOpenSession never fires and nothing else tells the subclass what happened. Its bookkeeping stays open and the failure goes unrecorded. The file already imports System but uses nothing from it, so an exception-based hook fits without a new import.

One way is a failure twin for every operation, such as a FailedOpenSession beside each pair. That would add more than a dozen methods, and the CloseSession and CloseSessions overloads would each need matching overloads. Instead I want a single virtual method, OnOperationFailed, taking the operation's name as a string and the thrown Exception. A subclass that cares about failures overrides one method and can switch on the name if it needs to. A subclass that doesn't care is left alone. I don't pass the call's arguments to it, because they differ per operation and the Pre hook has already seen them.

The body stays empty, like every other hook, so existing subclasses still compile and behave the same. That includes the recording observer used in the rule tests. Every Pre and Post signature stays unchanged, so the service's existing calls resolve as before. I also update the class summary so it says plainly that Post hooks are for success only and names the failure hook. The new doc comment asks overrides not to throw, so that the original exception is not masked. The service probably still needs to call this hook from its failure paths, passing names like "OpenSession". That wiring belongs to the service, not the observer.

A test should pin down that a bare subclass can call OnOperationFailed("OpenSession", new InvalidOperationException()) without anything happening. It should also check that an override receives exactly the name and the exception instance it was given. Today no such member exists and that call does not compile. Afterwards it is a no-op unless overridden.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hooks that run around each call of the local service. The library's caller derives from this
-    /// class, overrides the hooks it needs and sets the service's <c>Observer</c>.
+    /// class, overrides the hooks it needs and sets the service's <c>Observer</c>. Post hooks are only
+    /// for calls that succeed; <see cref="OnOperationFailed"/> is the hook for a call that throws.
     /// </summary>
     public abstract class AbstractSessionManagementObserver
     {
@@ -140,5 +141,15 @@
         public virtual void PostIsTechnicianLoggedIn(int technicianId)
         {
         }
+
+        /// <summary>
+        /// Runs when a call of the local service throws instead of returning, in place of its Post hook;
+        /// does nothing unless overridden. Overrides should not throw, so the original exception is not hidden.
+        /// </summary>
+        /// <param name="operationName">Name of the service method that failed, such as <c>OpenSession</c>.</param>
+        /// <param name="exception">The exception the call threw.</param>
+        public virtual void OnOperationFailed(string operationName, Exception exception)
+        {
+        }
     }
 }
